The large-number text for the boss HP and for the random box gold reward is built by long, hand-copied ladders of range checks, and they don't agree with each other. Some ranges print zero parts like "0만" or "0원" and others leave them out. Some lower parts can vanish because of an integer cast. The top ranges stop at different units.

I want one set of rules for every such display in both languages:
- Show the largest unit that fits, then the units below it.
- Round every count down.
- Leave out zero units.
- Cap HP at two positions and the gold reward at four.

Today UpdateHpText and the gold half of RandomBoxRewardPanelOn each pick a range with a chain of comparisons and then build the text by hand. Each branch has its own string.Format calls, divisions, remainders and casts. The HP ladder has five Korean ranges and four English ones. The gold ladder has seven Korean ranges and five English ones. All of them rebuild the same idea, a number split into 10^4-spaced Korean units or 10^3-spaced English units, and they drift apart in the details.

The clearest defect is in the HP remainder checks. The Korean 경 branch tests (int)(maxHp % 10000000000000000L) > 0, and the English T branch tests (int)(maxHp % 1000000000000L) > 0. Those remainders run up to about 10^16 and 10^12, far past what an int holds.

Take an English max HP of 1,004,294,967,296. The remainder below 10^12 is 4,294,967,296, which is exactly 2^32. If maxHp is a long, that cast truncates to 0. If it is a double, the cast gives an unspecified value, in practice a negative one. Either way the test fails and the text reads "1T" instead of "1T 4B".

The Korean side has the same fault. A max of 10,004,294,967,296,000 has a remainder of 4,294,967,296,000, a multiple of 2^32, so it shows "1경" where it should show "1경 4조".

The zero handling is inconsistent too. The HP 조 branch only checks that the remainder below 조 is positive. So 3,000,050,000,000 prints "3조 0억", while 3,000,000,000,000 prints "3조". The gold ladders always print their middle parts. 3,020,000,000,000 shows as "3조 200억 0만원" and 200,000,000 as "2억 0원".

The shape of each range also differs. The Korean gold 억 range prints everything below 억 as one block ("2억 30,004,500원"), but the 조 range splits into 억 and 만 and drops the ones. The English gold B range prints the part below M in full and drops nothing.

The top ends differ as well. HP in Korean tops out at an open-ended 해. The reward tops out at 양, and that branch casts the 양 count to int, which would overflow at about 2.1 billion 양.

Rounding is one more quiet problem. The double literals in the comparisons and the (int) and (long) casts suggest that maxHp and randomBoxStaticGoldReward are probably doubles. Where no cast stands, for example maxHp / 100000000 in the 억 branch, "{0:#,###0}" rounds the quotient instead of cutting it off. So 250,000,000 would probably read "3억".

The fix I want is one private static formatter in this partial class, plus two pairs of unit tables, and all four displays go through it. The Korean table lists 양, 자, 해, 경, 조, 억, 만 with their values. The English table lists T, B and M.

The formatter takes the value, a unit table, a threshold below which the number is printed in full, the smallest unit allowed, whether the leftover below that unit may be shown, and a maximum number of positions. It floors the value first. Then it walks the table from the largest unit down and skips units larger than the amount. It emits the first unit that fits with an uncapped count, so English T and Korean 양 can grow past 1,000 or 9,999.

After that it keeps taking units until the positions run out or the next unit is below the smallest one allowed. A unit whose count is zero still uses up its position, but its text is left out. That keeps the amount of detail steady: "3경 0조 0억 0만 5원" becomes "3경", not a jump to "3경 5원".

I considered a smaller repair: fixing only the casts in the two broken HP branches and leaving the ladders alone. The ladders would still disagree about zeros and depth, though. Every future range, such as a new unit above 양, would have to be pasted into four places again.

I also considered a general Korean-only helper. That would leave English with its own separate rules, which recreates the same drift. A table-driven formatter keeps the language difference to data. The separator and the "원" suffix stay at the call sites, because only the Korean reward text has a suffix.

The leftover below the smallest unit needs care. The gold displays printed it in some ranges, and English gold stopped printing it from 10^15 up. A double holds every whole number up to 2^53, about 9×10^15, so I show that part only while the floored amount is below 10^15. That matches the existing English cutoff, and the Korean 조 range gets the same rule.

Division on doubles can also land just below a whole count, for example a value near 3×10^28 divided by 10^28. So after flooring I bump the count by one when the leftover still holds a full unit. I clamp the leftover at zero. For amounts that size the result is an approximation anyway, as it was before.

One last guard covers callers that pass a threshold smaller than every unit. If no unit was taken at all, the function falls back to the full number, so the text is never empty.

The call sites use these settings:

| Display | Full below | Smallest unit | Positions | Leftover shown |
|---|---|---|---|---|
| HP, Korean | 10^8 | 10^8 | 2 | no |
| HP, English | 10^6 | 10^6 | 2 | no |
| Gold, Korean | 10^8 | 10^4 | 4 | yes |
| Gold, English | 10^6 | 10^6 | 4 | yes |

The Korean gold text appends "원". The current slider value is still formatted in full exactly as before, and language settings other than 1 and 2 still leave both texts untouched. The gem branch, the payout methods and the claim guard in GetRandomBoxReward and ShowRewardAds do not change, so the reward shop tests that drive those methods behave as now.

Worked examples under the new rules:

| Value | Display | Today | New |
|---|---|---|---|
| 2,500,000,000,000 | Korean HP | "2조 5,000억" | "2조 5,000억" |
| 1,004,294,967,296 | English HP | "1T" | "1T 4B" |
| 230,004,500 | Korean gold | "2억 30,004,500원" | "2억 3,000만 4,500원" |
| 3,020,000,000,000 | Korean gold | "3조 200억 0만원" | "3조 200억원" |
| 1,234,567 | English gold | "1M 234,567" | "1M 234,567" |

For the Korean gold values, 10^24 and above now shows 자 or 양 as before. The 230,004,500 case shows the new 만 position in place of the old full block.

Korean HP gains 자 and 양 above 10^24 instead of an ever-growing 해 count. Every count is now rounded down rather than to nearest. I update the doc comment and the per-branch example comments so they describe these rules and no longer mention ranges that no longer exist.

A test should pin down several things:
- the two 2^32 remainders above, where the lower unit must now appear;
- exact multiples, where the lower unit must be omitted;
- zero middle units in the gold text;
- the 10^15 cutoff for the leftover, 999,999,999,999,999 against 1,000,000,000,000,001 in English;
- an open-ended top count such as 12,000 T;
- values just below each full-print threshold, which must come out unchanged with separators.

@@ -3,113 +3,35 @@
 
 public partial class ClickScreen : MonoBehaviour
 {
+    // Units for the large-number displays, from the largest down. Each Korean unit is 10^4 times
+    // the next one, so 양 is 10^28 and 만 is 10^4.
+    private static readonly double[] koreanUnitValues = { 10000000000000000000000000000.0, 1000000000000000000000000.0, 100000000000000000000.0, 10000000000000000L, 1000000000000L, 100000000, 10000 };
+    private static readonly string[] koreanUnitNames = { "양", "자", "해", "경", "조", "억", "만" };
+    private static readonly double[] englishUnitValues = { 1000000000000L, 1000000000, 1000000 };
+    private static readonly string[] englishUnitNames = { "T", "B", "M" };
 
     /// <summary>
     /// Writes "current/max" HP to HpText. The current slider value is always printed in full, and
-    /// only the max is abbreviated into large-number units.
+    /// only the max is abbreviated into large-number units. At most two units are shown, the
+    /// largest one that fits and the one below it, and the lower one is left out when it is zero.
     /// </summary>
     private void UpdateHpText()
     {
         // Only language settings 1 and 2 are handled. Any other value leaves HpText unchanged.
         if (DataCtrl.dataCtrl.LanguageSetting == 1)
         {
-            if (DataCtrl.dataCtrl.maxHp < 100000000)
-            {
-                // "{0:#,###0}" adds thousands separators and always prints at least one digit. For
-                // example, 0 shows as "0" and 12345 as "12,345".
-                HpText.text = string.Format("{0:#,###0}", HpSlider.GetComponent<Slider>().value) + "/" + string.Format("{0:#,###0}", DataCtrl.dataCtrl.maxHp);
-            }
-            else if (DataCtrl.dataCtrl.maxHp >= 100000000 && DataCtrl.dataCtrl.maxHp < 1000000000000L)
-            {
-                // From 10^8 the max is shown as a count of 억 (10^8), and anything below 억 is not
-                // shown.
-                HpText.text = string.Format("{0:#,###0}", HpSlider.GetComponent<Slider>().value) + "/" + string.Format("{0:#,###0}", DataCtrl.dataCtrl.maxHp / 100000000) + "억";
-            }
-            else if (DataCtrl.dataCtrl.maxHp >= 1000000000000L && DataCtrl.dataCtrl.maxHp < 10000000000000000L)
-            {
-                // When the max is an exact multiple of 10^12, the 억 part is omitted. For example,
-                // 2,500,000,000,000 shows as "2조 5,000억" and 3,000,000,000,000 as "3조".
-                if (DataCtrl.dataCtrl.maxHp % 1000000000000L > 0)
-                {
-                    // In this range the quotient stays below 10,000, so the int cast holds it.
-                    HpText.text = string.Format("{0:#,###0}", HpSlider.GetComponent<Slider>().value) + "/" + string.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.maxHp / 1000000000000L)) + "조 " +
-                        string.Format("{0:#,###0}", (DataCtrl.dataCtrl.maxHp % 1000000000000L) / 100000000) + "억";
-                }
-                else
-                {
-                    HpText.text = string.Format("{0:#,###0}", HpSlider.GetComponent<Slider>().value) + "/" + string.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.maxHp / 1000000000000L)) + "조";
-                }
-            }
-            else if (DataCtrl.dataCtrl.maxHp >= 10000000000000000L && DataCtrl.dataCtrl.maxHp < 100000000000000000000.0)
-            {
-                // In the 경 (10^16) range the leftover is shown in 조, and everything below 조 is
-                // dropped.
-                if ((int)(DataCtrl.dataCtrl.maxHp % 10000000000000000L) > 0)
-                {
-                    HpText.text = string.Format("{0:#,###0}", HpSlider.GetComponent<Slider>().value) + "/" + string.Format("{0:#,###0}", DataCtrl.dataCtrl.maxHp / 10000000000000000L) + "경 " +
-                        string.Format("{0:#,###0}", (DataCtrl.dataCtrl.maxHp % 10000000000000000L) / 1000000000000L) + "조";
-                }
-                else
-                {
-                    HpText.text = string.Format("{0:#,###0}", HpSlider.GetComponent<Slider>().value) + "/" + string.Format("{0:#,###0}", DataCtrl.dataCtrl.maxHp / 10000000000000000L) + "경";
-                }
-            }
-            else
-            {
-                // This branch has no upper bound. Everything from 10^20 up is shown in 해 with the
-                // leftover in 경.
-                if (DataCtrl.dataCtrl.maxHp % 100000000000000000000.0 > 0)
-                {
-                    HpText.text = string.Format("{0:#,###0}", HpSlider.GetComponent<Slider>().value) + "/" + string.Format("{0:#,###0}", DataCtrl.dataCtrl.maxHp / 100000000000000000000.0) + "해 " +
-                        string.Format("{0:#,###0}", (DataCtrl.dataCtrl.maxHp % 100000000000000000000.0) / 10000000000000000L) + "경";
-                }
-                else
-                {
-                    HpText.text = string.Format("{0:#,###0}", HpSlider.GetComponent<Slider>().value) + "/" + string.Format("{0:#,###0}", DataCtrl.dataCtrl.maxHp / 100000000000000000000.0) + "해";
-                }
-            }
+            // Below 억 (10^8) the max is shown in full, and above that nothing below 억 is shown.
+            // For example, 2,500,000,000,000 shows as "2조 5,000억" and 3,000,000,000,000 as "3조".
+            HpText.text = string.Format("{0:#,###0}", HpSlider.GetComponent<Slider>().value) + "/" +
+                FormatLargeNumber(DataCtrl.dataCtrl.maxHp, koreanUnitValues, koreanUnitNames, 100000000, 100000000, false, 2);
         }
 
         else if (DataCtrl.dataCtrl.LanguageSetting == 2)
         {
-            // In English, values below one million are shown in full.
-            if (DataCtrl.dataCtrl.maxHp < 1000000)
-            {
-                HpText.text = string.Format("{0:#,###0}", HpSlider.GetComponent<Slider>().value) + "/" + string.Format("{0:#,###0}", DataCtrl.dataCtrl.maxHp);
-            }
-            else if (DataCtrl.dataCtrl.maxHp >= 1000000 && DataCtrl.dataCtrl.maxHp < 1000000000)
-            {
-                // From one million the max is shown in M, and anything below a million is dropped.
-                HpText.text = string.Format("{0:#,###0}", HpSlider.GetComponent<Slider>().value) + "/" + string.Format("{0:#,###0}", DataCtrl.dataCtrl.maxHp / 1000000) + "M";
-            }
-            else if (DataCtrl.dataCtrl.maxHp >= 1000000000 && DataCtrl.dataCtrl.maxHp < 1000000000000L)
-            {
-                // When the max is an exact multiple of a billion, the M part is omitted. For
-                // example, 2,300,000,000 shows as "2B 300M" and 2,000,000,000 as "2B".
-                if (DataCtrl.dataCtrl.maxHp % 1000000000 > 0)
-                {
-                    HpText.text = string.Format("{0:#,###0}", HpSlider.GetComponent<Slider>().value) + "/" + string.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.maxHp / 1000000000)) + "B " +
-                        string.Format("{0:#,###0}", (DataCtrl.dataCtrl.maxHp % 1000000000) / 1000000) + "M";
-                }
-                else
-                {
-                    HpText.text = string.Format("{0:#,###0}", HpSlider.GetComponent<Slider>().value) + "/" + string.Format("{0:#,###0}", (int)(DataCtrl.dataCtrl.maxHp / 1000000000)) + "B";
-                }
-            }
-            else if (DataCtrl.dataCtrl.maxHp >= 1000000000000L)
-            {
-                // This branch has no upper bound. Everything from 10^12 up is shown in T with the
-                // leftover in B, so the T count can grow past 1,000.
-                if ((int)(DataCtrl.dataCtrl.maxHp % 1000000000000L) > 0)
-                {
-                    HpText.text = string.Format("{0:#,###0}", HpSlider.GetComponent<Slider>().value) + "/" + string.Format("{0:#,###0}", DataCtrl.dataCtrl.maxHp / 1000000000000L) + "T " +
-                        string.Format("{0:#,###0}", (DataCtrl.dataCtrl.maxHp % 1000000000000L) / 1000000000) + "B";
-                }
-                else
-                {
-                    HpText.text = string.Format("{0:#,###0}", HpSlider.GetComponent<Slider>().value) + "/" + string.Format("{0:#,###0}", DataCtrl.dataCtrl.maxHp / 1000000000000L) + "T";
-                }
-            }
+            // Below one million the max is shown in full, and above that nothing below M is shown.
+            // For example, 2,300,000,000 shows as "2B 300M" and 2,000,000,000 as "2B".
+            HpText.text = string.Format("{0:#,###0}", HpSlider.GetComponent<Slider>().value) + "/" +
+                FormatLargeNumber(DataCtrl.dataCtrl.maxHp, englishUnitValues, englishUnitNames, 1000000, 1000000, false, 2);
         }
     }
 
@@ -143,73 +65,19 @@
             // display is still switched on below.
             if (DataCtrl.dataCtrl.LanguageSetting == 1)
             {
-                if (RandomBoxMoveManager.randomBoxStaticGoldReward < 100000000)
-                {
-                    GoldRewardText.text = string.Format("{0:#,###0}", RandomBoxMoveManager.randomBoxStaticGoldReward) + "원";
-                }
-                else if (RandomBoxMoveManager.randomBoxStaticGoldReward >= 100000000 && RandomBoxMoveManager.randomBoxStaticGoldReward < 1000000000000L)
-                {
-                    // The whole remainder below 억 is printed in full. For example, 230,004,500
-                    // shows as "2억 30,004,500원".
-                    GoldRewardText.text = string.Format("{0:#,###0}", RandomBoxMoveManager.randomBoxStaticGoldReward / 100000000) + "억 " + string.Format("{0:#,###0}", RandomBoxMoveManager.randomBoxStaticGoldReward % 100000000) + "원";
-                }
-                else if (RandomBoxMoveManager.randomBoxStaticGoldReward >= 1000000000000L && RandomBoxMoveManager.randomBoxStaticGoldReward < 10000000000000000L)
-                {
-                    // Zero-valued middle units are still printed, and anything below 만 (10^4) is
-                    // dropped. For example, 3,020,000,000,000 shows as "3조 200억 0만원".
-                    GoldRewardText.text = string.Format("{0:#,###0}", RandomBoxMoveManager.randomBoxStaticGoldReward / 1000000000000L) + "조 " + string.Format("{0:#,###0}", (RandomBoxMoveManager.randomBoxStaticGoldReward % 1000000000000L) / 100000000) + "억 " + string.Format("{0:#,###0}", (RandomBoxMoveManager.randomBoxStaticGoldReward % 100000000) / 10000) + "만원";
-                }
-                else if (RandomBoxMoveManager.randomBoxStaticGoldReward >= 10000000000000000L && RandomBoxMoveManager.randomBoxStaticGoldReward < 100000000000000000000.0)
-                {
-                    GoldRewardText.text = string.Format("{0:#,###0}", RandomBoxMoveManager.randomBoxStaticGoldReward / 10000000000000000L) + "경 " + string.Format("{0:#,###0}", (RandomBoxMoveManager.randomBoxStaticGoldReward % 10000000000000000L) / 1000000000000L) + "조 " + string.Format("{0:#,###0}", (RandomBoxMoveManager.randomBoxStaticGoldReward % 1000000000000L) / 100000000) + "억 " + string.Format("{0:#,###0}", (RandomBoxMoveManager.randomBoxStaticGoldReward % 100000000) / 10000) + "만원";
-                }
-                else if (RandomBoxMoveManager.randomBoxStaticGoldReward >= 100000000000000000000.0 && RandomBoxMoveManager.randomBoxStaticGoldReward < 1000000000000000000000000.0)
-                {
-                    // From 해 (10^20) up, each branch prints four units and drops everything below
-                    // the fourth. This one stops at 억.
-                    GoldRewardText.text = string.Format("{0:#,###0}", (int)(RandomBoxMoveManager.randomBoxStaticGoldReward / 100000000000000000000.0)) + "해 " + string.Format("{0:#,###0}", (int)((RandomBoxMoveManager.randomBoxStaticGoldReward % 100000000000000000000.0) / 10000000000000000L)) + "경 " +
-                        string.Format("{0:#,###0}", (int)((RandomBoxMoveManager.randomBoxStaticGoldReward % 10000000000000000L) / 1000000000000L)) + "조 " + string.Format("{0:#,###0}", (int)((RandomBoxMoveManager.randomBoxStaticGoldReward % 1000000000000L) / 100000000)) + "억원";
-                }
-                else if (RandomBoxMoveManager.randomBoxStaticGoldReward >= 1000000000000000000000000.0 && RandomBoxMoveManager.randomBoxStaticGoldReward < 10000000000000000000000000000.0)
-                {
-                    // This branch covers the 자 (10^24) range and stops at 조.
-                    GoldRewardText.text = string.Format("{0:#,###0}", (int)(RandomBoxMoveManager.randomBoxStaticGoldReward / 1000000000000000000000000.0)) + "자 " + string.Format("{0:#,###0}", (int)((RandomBoxMoveManager.randomBoxStaticGoldReward % 1000000000000000000000000.0) / 100000000000000000000.0)) + "해 " +
-                        string.Format("{0:#,###0}", (int)((RandomBoxMoveManager.randomBoxStaticGoldReward % 100000000000000000000.0) / 10000000000000000L)) + "경 " + string.Format("{0:#,###0}", (int)((RandomBoxMoveManager.randomBoxStaticGoldReward % 10000000000000000L) / 1000000000000L)) + "조원";
-                }
-                else
-                {
-                    // This branch has no upper bound. Everything from 10^28 up is shown in 양, down
-                    // to 경.
-                    GoldRewardText.text = string.Format("{0:#,###0}", (int)(RandomBoxMoveManager.randomBoxStaticGoldReward / 10000000000000000000000000000.0)) + "양 " + string.Format("{0:#,###0}", (int)((RandomBoxMoveManager.randomBoxStaticGoldReward % 10000000000000000000000000000.0) / 1000000000000000000000000.0)) + "자 " +
-                    string.Format("{0:#,###0}", (int)((RandomBoxMoveManager.randomBoxStaticGoldReward % 1000000000000000000000000.0) / 100000000000000000000.0)) + "해 " + string.Format("{0:#,###0}", (int)((RandomBoxMoveManager.randomBoxStaticGoldReward % 100000000000000000000.0) / 10000000000000000L)) + "경원";
-                }
-
+                // Below 억 (10^8) the amount is shown in full. Above that at most four positions
+                // are shown from the largest unit down, counting 만 (10^4) and the part below 만
+                // as positions, and zero units are left out. For example, 230,004,500 shows as
+                // "2억 3,000만 4,500원" and 3,020,000,000,000 as "3조 200억원".
+                GoldRewardText.text = FormatLargeNumber(RandomBoxMoveManager.randomBoxStaticGoldReward, koreanUnitValues, koreanUnitNames, 100000000, 10000, true, 4) + "원";
             }
             else if (DataCtrl.dataCtrl.LanguageSetting == 2)
             {
-                if (RandomBoxMoveManager.randomBoxStaticGoldReward < 1000000)
-                {
-                    GoldRewardText.text = string.Format("{0:#,###0}", RandomBoxMoveManager.randomBoxStaticGoldReward);
-                }
-                else if (RandomBoxMoveManager.randomBoxStaticGoldReward >= 1000000 && RandomBoxMoveManager.randomBoxStaticGoldReward < 1000000000)
-                {
-                    // The remainder below a million is printed in full. For example, 1,234,567
-                    // shows as "1M 234,567".
-                    GoldRewardText.text = string.Format("{0:#,###0}", RandomBoxMoveManager.randomBoxStaticGoldReward / 1000000) + "M " + string.Format("{0:#,###0}", RandomBoxMoveManager.randomBoxStaticGoldReward % 1000000);
-                }
-                else if (RandomBoxMoveManager.randomBoxStaticGoldReward >= 1000000000 && RandomBoxMoveManager.randomBoxStaticGoldReward < 1000000000000L)
-                {
-                    GoldRewardText.text = string.Format("{0:#,###0}", RandomBoxMoveManager.randomBoxStaticGoldReward / 1000000000) + "B " + string.Format("{0:#,###0}", (int)(RandomBoxMoveManager.randomBoxStaticGoldReward % 1000000000) / 1000000) + "M " + string.Format("{0:#,###0}", RandomBoxMoveManager.randomBoxStaticGoldReward % 1000000);
-                }
-                else if (RandomBoxMoveManager.randomBoxStaticGoldReward >= 1000000000000L && RandomBoxMoveManager.randomBoxStaticGoldReward < 1000000000000000L)
-                {
-                    GoldRewardText.text = string.Format("{0:#,###0}", RandomBoxMoveManager.randomBoxStaticGoldReward / 1000000000000L) + "T " + string.Format("{0:#,###0}", (RandomBoxMoveManager.randomBoxStaticGoldReward % 1000000000000L) / 1000000000) + "B " + string.Format("{0:#,###0}", (int)(RandomBoxMoveManager.randomBoxStaticGoldReward % 1000000000) / 1000000) + "M " + string.Format("{0:#,###0}", RandomBoxMoveManager.randomBoxStaticGoldReward % 1000000);
-                }
-                else
-                {
-                    // From 10^15 up the part below M is dropped, and T is not split further.
-                    GoldRewardText.text = string.Format("{0:#,###0}", (long)(RandomBoxMoveManager.randomBoxStaticGoldReward / 1000000000000L)) + "T " + string.Format("{0:#,###0}", (RandomBoxMoveManager.randomBoxStaticGoldReward % 1000000000000L) / 1000000000) + "B " + string.Format("{0:#,###0}", (int)(RandomBoxMoveManager.randomBoxStaticGoldReward % 1000000000) / 1000000) + "M";
-                }
+                // Below one million the amount is shown in full. Above that at most four positions
+                // are shown from the largest unit down to M and the part below M, and zero units
+                // are left out. For example, 1,234,567 shows as "1M 234,567" and 2,000,500,000 as
+                // "2B 500,000". T is never split further, so its count can grow past 1,000.
+                GoldRewardText.text = FormatLargeNumber(RandomBoxMoveManager.randomBoxStaticGoldReward, englishUnitValues, englishUnitNames, 1000000, 1000000, true, 4);
             }
             // Only one of the two reward displays is active at a time.
             GoldReward.SetActive(true);
@@ -315,6 +183,63 @@
         RandomBoxRewardPanel.SetActive(false);
     }
 
+
+    /// <summary>
+    /// Builds the text for a large amount. Amounts below fullBelow are printed in full with
+    /// thousands separators. Larger amounts start at the largest unit that fits, whose count has
+    /// no upper limit, and continue down through the following units, never below lowestUnit, for
+    /// at most maxParts positions. A unit whose count is zero is left out but still uses up its
+    /// position. With showOnes the part below lowestUnit takes one more position, but only while
+    /// the amount is below 10^15, where a double still holds every whole number. Every count is
+    /// rounded down.
+    /// </summary>
+    private static string FormatLargeNumber(double value, double[] unitValues, string[] unitNames, double fullBelow, double lowestUnit, bool showOnes, int maxParts)
+    {
+        value = System.Math.Floor(value);
+        if (value < fullBelow)
+        {
+            return string.Format("{0:#,###0}", value);
+        }
+
+        string text = "";
+        int positions = 0;
+        double rest = value;
+        for (int i = 0; i < unitValues.Length && positions < maxParts; i++)
+        {
+            if (unitValues[i] < lowestUnit)
+            {
+                break;
+            }
+            // Units larger than the amount are skipped until the first one that fits.
+            if (positions == 0 && rest < unitValues[i])
+            {
+                continue;
+            }
+            double count = System.Math.Floor(rest / unitValues[i]);
+            // Division can land just below a whole count for amounts a double cannot hold exactly.
+            if (rest - count * unitValues[i] >= unitValues[i])
+            {
+                count++;
+            }
+            rest = System.Math.Max(rest - count * unitValues[i], 0);
+            positions++;
+            if (count > 0)
+            {
+                text += (positions > 1 ? " " : "") + string.Format("{0:#,###0}", count) + unitNames[i];
+            }
+        }
+
+        // No unit fitted, so the amount is printed in full after all.
+        if (positions == 0)
+        {
+            return string.Format("{0:#,###0}", value);
+        }
+        if (showOnes && positions < maxParts && value < 1000000000000000L && rest > 0)
+        {
+            text += " " + string.Format("{0:#,###0}", rest);
+        }
+        return text;
+    }
 
     /// <summary>
     /// Passing false to SetParent puts the new text into the parent's local space, so it takes the
